The default subset names in these formulation settings can outlive the product they came from. When Context is set to a product that lacks one of the candidate subsets, or to something that is not a product, including null, DefaultSubsetKM and DefaultSubsetSSM still return what an earlier product supplied. Ingredients could then be directed to a subset the current product does not define. Both defaults should depend only on the value Context holds now: the candidate name if that product defines it, otherwise null. Results for the first product assigned should not change.

The Context setter stores whatever it is given and then tries to treat it as an ICPPProduct. If that works, it asks the product for each of two candidate names, and where GetSubset returns something other than null it copies the candidate into defaultSubsetKM or defaultSubsetSSM. There is no other branch. A lookup that comes back null does nothing, and a value that is not a product skips the whole block.

That makes the two fields accumulate rather than follow. They start as null, they can become a name, and nothing in the setter ever takes them back to null. The comments there say so openly: a default keeps its prior value when the subset is absent, and both stay unchanged for a non-product. For the first assignment this is harmless, because the prior value is null. From the second assignment onward, the getters can describe a product that Context no longer holds.

Take a product A that defines both candidates, followed by a product B that defines only the one named by guess_defaultSubsetSSM. After A, DefaultSubsetKM returns the string in guess_defaultSubsetKM and DefaultSubsetSSM returns the string in guess_defaultSubsetSSM, which is right. After B, the first lookup returns null, its assignment is skipped, and DefaultSubsetKM still returns the name found in A. With the new code the same sequence gives null for DefaultSubsetKM after B, and the unchanged, correct name for DefaultSubsetSSM.

The second case is A followed by null. Today context becomes null, the cast gives null, the block is skipped, and both getters go on returning the names from A. Context then says there is no product while the defaults insist on two subsets. Under the new code both getters return null in that state. The same holds for an object of some unrelated type: Context still returns it, but it contributes no defaults.

Whether this bites depends on how long an instance lives. The product's setup registers this class by type as the implementation of IFormulationSettings, so the instance is created and held elsewhere, and probably one object sees several Context values over its life. I would want to check that, but the setter is public and accepts repeated assignment, so it ought to be correct for a second value regardless of how often the host supplies one.

The fix is to make each assignment start clean. I move the lookup into a private method, ResolveDefaultSubsets, which sets both fields to null and then fills in whichever names the given product confirms. The setter stores the value and passes the result of the cast on, null included. Handling null inside the method matters, because guarding the call in the setter would bring back the very path where a non-product leaves old names standing.

I clear both fields before the first GetSubset call rather than adding an else to each test. The else form would cover a missing subset, but it would need a further branch for non-products, and if a lookup threw, the fields it had not reached would keep the previous product's names. With the clearing first, an exception still reaches the caller as it does now, and context still holds the new value, but what is left behind can only be null or a name confirmed in the new product.

Another option is to drop the two fields and have the getters query the product held in context each time they are read. That could not go stale either, and it would notice subsets created after assignment. But it moves the GetSubset calls from assignment to every read, possibly at a moment when the host does not expect the product to be touched. I do not know the callers' timing well enough to justify that, so the lookup stays at assignment, in the same order as today.

A consequence to be clear about is that a caller which clears Context and only then reads the defaults will now get null where it used to get the last name. I think that is the right answer, since a name without a product cannot be checked against anything, but it is a visible difference. Null itself is not a new result: a fresh instance given a product without the candidates already returns it, so consumers should be prepared for it. It is still worth a look at whoever reads these properties.

Assigning the same product again also behaves sensibly. The candidates are looked up afresh, so if a subset has been removed from that product in the meantime, its default turns to null instead of lingering. If the product is altered without a new assignment, the defaults are not refreshed, exactly as now. I leave that alone, since it would need some notification that nothing in these lines offers.

Several comments need to move with the behaviour. The two in the setter describe the retention I am removing, and the one in the DefaultSubsetKM getter says the value is null until a suitable product is assigned, which suggests that once set it stays set. I reword these to speak of the current Context, put a matching remark in the DefaultSubsetSSM getter, describe the two fields where they are declared, and state the rule once in the class documentation. The candidate strings themselves stay untouched.

A test should drive one instance through a sequence, since a new instance per case would never show the fault. With a stub product that answers GetSubset for chosen names, I would assign one defining both candidates and expect both names, then one defining only the second and expect null and the name, then null and expect null twice, and finally the first product again to see both names return. A stub whose second lookup throws would pin down that no name from the previous product survives the failure.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Formulation settings for Vector PU Plus Base.
     /// </summary>
+    /// <remarks>
+    /// The default subsets always describe the value currently held by Context. They are worked
+    /// out anew on every assignment, so a name found in an earlier product never carries over.
+    /// </remarks>
     sealed class VectorPUPlusBaseFormulationSettings
         : VectorPUPlusBaseFamilyFormulationSettings
     {
@@ -54,6 +58,11 @@
         private string guess_defaultSubsetKM = "VecPB solid";
         private string guess_defaultSubsetSSM = "VecPB effect";
         private object context;
+
+        /// <summary>
+        /// Candidate names confirmed in the product currently held by Context. Each one is null
+        /// when that product lacks the subset, and both are null when Context holds no product.
+        /// </summary>
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
 
@@ -65,19 +74,9 @@
             set
             {
                 context = value;
-                // Any value that is not an ICPPProduct, including null, is still stored but leaves
-                // both defaults unchanged.
-                var product = value as ICPPProduct;
-
-                if (product != null)
-                {
-                    // A default is set only when the product actually defines a subset of that
-                    // name; otherwise it keeps its prior value, null if never set.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
+                // Any value that is not an ICPPProduct, including null, is still stored but
+                // resets both defaults to null.
+                ResolveDefaultSubsets(value as ICPPProduct);
             }
         }
 
@@ -87,7 +86,8 @@
         /// </summary>
         public override string DefaultSubsetKM
         {
-            // Null until Context is assigned a product that contains the candidate subset.
+            // Null whenever the current Context is not a product that contains the candidate
+            // subset, even if an earlier Context was.
             get { return defaultSubsetKM; }
         }
 
@@ -97,7 +97,38 @@
         /// </summary>
         public override string DefaultSubsetSSM
         {
+            // Follows the same rule as DefaultSubsetKM, checked against its own candidate name.
             get { return defaultSubsetSSM; }
+        }
+
+        #endregion
+
+        #region Default Subset Resolution
+
+        /// <summary>
+        /// Works out both default subsets for the given product, discarding whatever an earlier
+        /// product supplied.
+        /// </summary>
+        /// <param name="product">
+        /// The product to search for the candidate subsets, or null when Context holds no
+        /// product.
+        /// </param>
+        private void ResolveDefaultSubsets(ICPPProduct product)
+        {
+            // Clear both before the first lookup, so that a lookup that throws cannot leave a
+            // name of the previous product in place.
+            defaultSubsetKM = null;
+            defaultSubsetSSM = null;
+
+            if (product == null)
+                return;
+
+            // A default is set only when the product actually defines a subset of that name;
+            // otherwise it stays null.
+            if (product.GetSubset(guess_defaultSubsetKM) != null)
+                defaultSubsetKM = guess_defaultSubsetKM;
+            if (product.GetSubset(guess_defaultSubsetSSM) != null)
+                defaultSubsetSSM = guess_defaultSubsetSSM;
         }
 
         #endregion
